Temperature sensors of a module can only be searched on a CAN bus when the caller already knows the sensor number. There is no way to ask for everything attached to one bus, so code that wants an overview has to guess numbers or repeat the bus filter itself. Please let model code get all temperature sensors of a bus within a module. The search with a number must keep its results.

GetTempSensorByBus takes a module number, a bus id and a sensor number, and all three are required. It walks the sensors that GetSmartProducts returns for the module and keeps an item only if CanNode is set, BusId matches and Number matches. The bus part and the number part sit in one condition, so there is no way to get the bus part alone. Anyone who wants the whole bus has to write that loop again, and would have to remember the CanNode check as well, which is the easy part to forget.

I add an overload of the same name without the number, and let the existing search run on top of it. The overload holds the CanNode and BusId conditions, and the search with a number then compares Number only. That leaves one definition of what being on a bus means. Making the number nullable with a default would also work, but it changes the parameter type of an existing method and mixes two questions in one condition. A magic number meaning "all" is worse, because nothing here says which values are never used as real sensor numbers.

Take module 1 with four sensors: A on bus 2 with number 1, B on bus 2 with number 5, C on bus 3 with number 1, and D without a CanNode. Today the call with 1, 2, 5 gives B, and A and B together can only be had by asking for numbers 1 and 5 separately. With the overload, the call with 1, 2 gives A and B, in the order in which the module list holds them. The call with 1, 2, 5 first narrows to A and B and then returns B, the same as now.

CanNode has to stay ahead of BusId in the condition. BusId is probably derived from the node, so reading it on a sensor like D may fail or give a meaningless value; I have not checked that, and keeping the order makes it irrelevant. A bus without sensors, such as bus 4 in the example, gives an empty list and not null, which matches the present search. Neither search looks at anything beyond node, bus and number, so I add no further filter to the new one. The numbered search now builds one more short list per call, which should not matter for the handful of sensors a module probably has.

The summary on the existing method describes the CanNode check and the BusId match, so that text moves to the overload and the old method gets one that describes the narrowing. A test should use the four sensors above and pin down that the bus search returns A and B in order, that D never appears, that an unused bus gives an empty list, and that the numbered search still returns exactly B.

@@ -66,17 +66,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns all sensors of the module on the given bus, whatever their Number, in list order.
+		/// This filter checks that a CanNode is set, where CanSensorReservoir checks HasBusAddress,
+		/// and then matches BusId. No match gives an empty list.
+		/// </summary>
+		internal System.Collections.Generic.List<Data.CanTempSensor> GetTempSensorByBus(Int16 moduleNr, Int32 busId)
+		{
+			System.Collections.Generic.List<Data.CanTempSensor> liste = new System.Collections.Generic.List<Data.CanTempSensor>();
+			foreach (var item in GetSmartProducts(moduleNr))
+			{
+				// CanNode is tested first, so BusId is only read on sensors that have a node.
+				if (item.CanNode != null && item.BusId == busId)
+				{
+					liste.Add(item);
+				}
+			}
+
+			return liste;
+		}
+
         /// <summary>
-        /// This filter checks that a CanNode is set, where CanSensorReservoir checks HasBusAddress,
-        /// and then matches BusId and Number. No match gives an empty list.
+        /// Narrows the search over the whole bus to the sensors with the given Number.
+        /// No match gives an empty list.
         /// </summary>
         internal System.Collections.Generic.List<Data.CanTempSensor> GetTempSensorByBus(Int16 moduleNr, Int32 busId, Int32 number)
         {
 			System.Collections.Generic.List<Data.CanTempSensor> liste = new System.Collections.Generic.List<Data.CanTempSensor>();
-			var tempSensorsForModule = GetSmartProducts(moduleNr);
-			foreach (var item in tempSensorsForModule)
+			var tempSensorsOnBus = GetTempSensorByBus(moduleNr, busId);
+			foreach (var item in tempSensorsOnBus)
 			{
-				if (item.CanNode != null && item.BusId==busId && item.Number==number) {
+				if (item.Number==number) {
 					liste.Add(item);
 				}
 			}
